Once values are collected, the table buffer can only be read back one cell at a time through the indexer, or through LastRow, which drops the column numbers. Nothing says which columns exist, and rows with gaps cannot be lined up with each other. The indexer also returns null both for a missing cell and for a cell that holds null. Callers need to learn the set of column numbers in use, and to read a whole row or a whole column aligned by column number, with gaps shown as null. They also need to tell a missing cell from a null one.

The buffer keeps each row as a Dictionary<int, object> keyed by column number, inside innerList. Values reach it through two setters. SetColumnValue writes to nextColumnNumber, and SetNextColumnValue writes to an explicit colIndex. Both create the current row on demand through AddRow. Reading back is thin. The two-argument indexer returns one cell and swallows any exception into null. LastRow turns the current row's values into strings and loses the keys. RowCount gives the number of rows. TableDone only writes everything to the log.

The header comment says a row may have gaps, because columns are keyed by number rather than position. That is the core of this class, and the read side ignores it. No member says which column numbers have been used, so a caller who wants to lay rows side by side has to guess a range and probe the indexer cell by cell. The indexer cannot help with the gaps either. Its catch turns a KeyNotFoundException into null, and a cell that was set to null also gives null, so a missing cell and a null value look the same.

Here is an example. Call SetNextColumnValue(3, "x") and SetNextColumnValue(0, "a"), then RowDone, then SetNextColumnValue(1, 5). Today this[0,3] is "x", this[0,1] is null and this[1,3] is null. LastRow is a one-element list holding "5", and the fact that it came from column 1 is gone. Nothing reports that columns 0, 1 and 3 exist. With the change, ColumnNumbers gives 0, 1, 3 and ColumnCount gives 3. GetRow(0) gives "a", null, "x", and GetRow(1) gives null, 5, null. GetColumn(3) gives "x", null. HasCell(0, 1) is false and HasCell(0, 3) is true.

The first choice is whether to work out the column set on demand or to track it as values arrive. Working it out means walking every dictionary in innerList each time. A caller that reads the table row by row through GetRow would then pay for the whole table once per row, which is quadratic. Tracking is cheap because every write goes through one of the two setters. innerList is private, and the only other thing that adds to it is AddRow, which adds an empty dictionary and so adds no column. I therefore keep a private columnNumbers list and fill it from both setters.

The second choice is the container. A sorted set would fit, but the file shows nothing that pins the framework version, and I do not want to depend on a type a 3.5 build lacks. A plain List<int> kept sorted with BinarySearch works everywhere. When the number is absent, BinarySearch returns the bitwise complement of the insertion point, so inserting at ~pos keeps the list ascending and free of duplicates. This happens in one small private helper, RegisterColumn, which both setters call after they store the value. Column numbers per table are few, so the cost of Insert does not matter.

The column set describes the table, not a single row. RowDone must therefore leave it alone, and only Clear resets it. Clear already resets innerList, lastRow and nextColumnNumber, and the constructor calls Clear, so the new list is created there too and is never null when a setter runs. A column is recorded even when the value written is null, because the cell does exist in the dictionary. That matches HasCell, which reports true for such a cell. Overwriting a cell, which SetColumnValue does when SetNextColumn is not called between two writes, registers the same number again, and the BinarySearch check turns that into a no-op.

ColumnNumbers returns a copy, in the same spirit as LastRow building a fresh list, so a caller cannot reorder or extend the internal list and break the sorted invariant. ColumnCount reads the count directly.

GetRow returns a List<object> with one entry per tracked column in ascending order. It uses TryGetValue, which leaves the out value at its default of null when the key is missing. A gap therefore shows as null without any exception being caught. An out-of-range recordIndex, negative or at least innerList.Count, returns null. This follows the indexer's habit of not throwing for a bad row, and a caller can still tell it apart from a real row, which is always a list. A row made by AddRow with no values comes back as a list of nulls as long as ColumnCount entries. If no column has been written yet, it comes back as an empty list.

GetColumn returns one entry per row in innerList order, with null for rows lacking the column. For a column number that was never written it returns a list of nulls as long as RowCount. It does not return null here, because the row count is well defined either way, and a caller lining up columns gets lists of equal length. The open current row is included in both methods, since AddRow puts lastRow into innerList at once.

HasCell covers the case the indexer cannot: a row in range whose dictionary contains the key. I bound-check the index explicitly instead of copying the indexer's catch-all, because a bare catch would also hide unrelated failures. The indexer itself stays as it is, because callers may rely on its null-for-anything behaviour. Its doc comment gains one sentence pointing to HasCell.

Several things stay as they are. TableDone still formats each cell as key=value; and writes the same log text, since it only enumerates innerList, which the change does not alter. It still lists cells in dictionary enumeration order rather than by column number. LastRow keeps its documented behaviour, including the NullReferenceException on a null cell. RowCount, AddRow, RowDone and both setters keep their results and side effects. The setters only gain the extra bookkeeping after the store, so a setter that throws has stored nothing and registered nothing, as before. The header comment gets one sentence saying the table can be read back by whole rows and columns aligned by column number.

A test should pin down the example above exactly, including the ascending order of ColumnNumbers even when the columns are written out of order. Further cases: Clear empties the column set; RowDone keeps it; a null value registers its column and makes HasCell true while the indexer gives null. Also GetRow(-1) and GetRow(RowCount) give null, and GetColumn on an unknown column gives RowCount nulls. One more: calling SetColumnValue twice after SetNextColumn(2) yields a single column 2 holding the second value.

@@ -3,6 +3,8 @@
  * the whole table to the log when TableDone is called. Values go into the current row, which is
  * created on demand. RowDone closes that row so the next value starts a new one, and Clear
  * discards everything. Columns are keyed by number rather than position, so a row may have gaps.
+ * Besides single cells, the table can be read back a whole row or column at a time, aligned by
+ * column number, with gaps showing up as null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,12 @@
     public class TableBuffer
     {
         List<Dictionary<int,object>> innerList;
+
+        /// <summary>
+        /// Every column number that has received a value since the last Clear, kept in ascending
+        /// order without duplicates. A given row may use only some of them.
+        /// </summary>
+        List<int> columnNumbers;
 
         Dictionary<int, object> lastRow;
         /// <summary>
@@ -45,6 +53,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of distinct column numbers written to any row since the last Clear.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                return columnNumbers.Count;
+            }
+        }
+
+        /// <summary>
+        /// The distinct column numbers written to any row, in ascending order. GetRow lays out its
+        /// values in this order.
+        /// </summary>
+        public List<int> ColumnNumbers
+        {
+            get
+            {
+                return new List<int>(columnNumbers);
+            }
+        }
+
         #region тесты
         public TableBuffer()
         {
@@ -74,6 +105,7 @@
             if(lastRow==null)
                 AddRow();
             lastRow[nextColumnNumber]= theValue;
+            RegisterColumn(nextColumnNumber);
         }
 
         public void SetNextColumnValue(int colIndex, object theValue)
@@ -82,17 +114,26 @@
                 AddRow();
                 
             lastRow[colIndex] = theValue;
+            RegisterColumn(colIndex);
+        }
+
+        void RegisterColumn(int colNumber)
+        {
+            int pos = columnNumbers.BinarySearch(colNumber);
+            if (pos < 0)
+                columnNumbers.Insert(~pos, colNumber);
         }
 
         internal void Clear()
         {
             innerList = new List<Dictionary<int, object>>();
+            columnNumbers = new List<int>();
             lastRow = null;
             nextColumnNumber = 0;
         }
         /// <summary>
         /// An out-of-range row or missing column returns null instead of throwing, as does a cell
-        /// holding null.
+        /// holding null. Use HasCell to tell the two apart.
         /// </summary>
         public object this[int recordIndex, int fieldIndex]
         {
@@ -109,6 +150,52 @@
         } 
         #endregion
 
+        /// <summary>
+        /// True when the given row exists and has a value, possibly null, in the given column.
+        /// Unlike the indexer this tells a missing cell from a cell holding null.
+        /// </summary>
+        public bool HasCell(int recordIndex, int colNumber)
+        {
+            if (recordIndex < 0 || recordIndex >= innerList.Count)
+                return false;
+            return innerList[recordIndex].ContainsKey(colNumber);
+        }
+
+        /// <summary>
+        /// Returns one row laid out by ColumnNumbers, one entry per column in ascending order, with
+        /// null for a column the row has no value for. An out-of-range row returns null.
+        /// </summary>
+        public List<object> GetRow(int recordIndex)
+        {
+            if (recordIndex < 0 || recordIndex >= innerList.Count)
+                return null;
+            var row = innerList[recordIndex];
+            var result = new List<object>(columnNumbers.Count);
+            foreach (int colNumber in columnNumbers)
+            {
+                object value;
+                row.TryGetValue(colNumber, out value);
+                result.Add(value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the values of one column, one entry per row in row order, with null for a row
+        /// that has no value in that column. A column never written gives a list of nulls.
+        /// </summary>
+        public List<object> GetColumn(int colNumber)
+        {
+            var result = new List<object>(innerList.Count);
+            foreach (var row in innerList)
+            {
+                object value;
+                row.TryGetValue(colNumber, out value);
+                result.Add(value);
+            }
+            return result;
+        }
+
 
         internal void TableDone()
         {
